Constant criteria folding in the standard query only works one way. A select whose criterion evaluates to constant false is recognised and marked, but one whose criterion evaluates to constant true (for example WHERE 1 = 1) is not recognised reliably. The check for the true case does not look at the value's boolean type and value the way the false case does. The constant true criterion should be dropped exactly when the false case would have marked the opposite value. Values that are not booleans, or that cannot be read as one, should stay as written.

In RewriteStatement the folding block runs when AllowEvaluateCriteria is on and the select's criteria report IsEvaluatable. It evaluates the criteria into an SqlValue and branches two ways. The false branch asks for a value type of SqlValueType.BOOLEAN and then for GetValueAsBool(true) returning false. If both hold, avj is set to 2. The true branch is just criteria.Equals(true). That hands a boxed bool to the Equals of an SqlValue object.

That asymmetry is the weakness. Unless SqlValue overrides Equals to accept a raw bool, which is probably not the case, an SqlValue never equals a boxed true. The branch that should rebuild the select without criteria then never runs. The comment above the block promises that constant criteria are removed, and the header says a true criterion is dropped. In practice the criterion probably stays in the statement. Even if some Equals override does accept a bool, the true branch still checks different things than the false branch. One branch looks at the type and the readable value, the other at object equality.

I want both branches to ask the same question with only the expected value flipped. So I am adding a small private static helper that takes the evaluated value and the expected boolean. It returns false at once unless GetValueType() is SqlValueType.BOOLEAN. Otherwise it compares GetValueAsBool with the expected value, passing the opposite of the expected value as the default. For expected false, that is GetValueAsBool(true) == false, exactly the test the false branch makes today, so the avj = 2 path is unchanged. For expected true it becomes GetValueAsBool(false) == true. A boolean value that the default would have to fill in can therefore never match either branch.

I considered writing the true branch inline as criteria.GetValueType() == SqlValueType.BOOLEAN && criteria.GetValueAsBool(false). That works, but the reason for the opposite default is easy to lose when two near-identical conditions sit next to each other. The helper keeps that rule in one commented place. I am also not adding a null check on the evaluated value. The current code already calls GetValueType on it directly, and handling a null result is a separate question from this fix.

Take WHERE 1 = 1 as an example, which probably evaluates to a BOOLEAN true. Today the first branch fails because GetValueAsBool(true) is true. The second branch compares an SqlValue with a boxed true and probably fails too, so the criterion stays, changed stays false, and the statement is not replaced. With the new lines the second helper call returns true. The select is rebuilt through SqlBuilder with SetCriteria(null) and re-parsed through q, and changed becomes true. Because the statement object differs from the one captured before the rewrites, F() is also called further down. WHERE 1 = 0 takes the avj = 2 path under both the present and the new lines.

The edge cases are values that are not booleans and boolean values whose content cannot be read. A numeric or string constant now never reaches the true branch. Before, it would only have been dropped if its Equals happened to accept true, so folding now depends only on boolean type. A boolean whose value depends on the default falls through both branches, because each branch uses the default that would make the comparison fail. Such a criterion stays in the statement and avj is untouched, which is the safe outcome.

Nothing outside RewriteStatement changes. PrepareQuery, WrapResultSet and CreateDataResultSet are untouched, and subclasses that only override PrepareQuery inherit the new RewriteStatement. One caller-visible difference follows from the fix. For a constant true criterion the method now returns true and F() runs, where it probably did not before. I also need to update the header comment and the comment in the true branch, since the header speaks of folding constant criteria in general and the branch comment talks about a criterion "equal to true". They should say that only boolean constants fold.

A test should cover four cases: a select with WHERE 1 = 1 comes back without criteria and RewriteStatement returns true; a select with WHERE 1 = 0 keeps its criteria and sets avj to 2; a constant non-boolean criterion is left alone; and with AllowEvaluateCriteria switched off nothing is folded at all.

@@ -2,8 +2,9 @@
  * Runs standard statements through the connection's data access. After base preparation, data
  * statements are rewritten and their columns filtered, using schema columns when a SchemaReader is
  * in the data-access chain. Wrapped results are handed to the session state. RewriteStatement
- * checks select semantics and may expand asterisks. It also folds constant criteria, marking a
- * false criterion through avj and dropping a true one.
+ * checks select semantics and may expand asterisks. It also folds constant boolean criteria,
+ * marking a false criterion through avj and dropping a true one. Criteria of any other type, or
+ * whose boolean value cannot be read, stay as written.
  */
 namespace Licensing
 {
@@ -130,16 +131,16 @@
                 this.Y.GetSelect().GetCriteria().IsEvaluatable())
             {
                 criteria = this.Y.GetSelect().GetCriteria().Evaluate();
-                if (criteria.GetValueType() == SqlValueType.BOOLEAN && !criteria.GetValueAsBool(true))
+                if (IsConstantBoolean(criteria, false))
                 {
                     // Constant false criteria set avj to 2, which BuildResultSet passes to
                     // CacheRules.F when deciding whether the request is schema-only.
                     this.avj = 2;
                 }
-                else if (criteria.Equals(true))
+                else if (IsConstantBoolean(criteria, true))
                 {
-                    // A criterion equal to true is removed by rebuilding the select without
-                    // criteria.
+                    // A boolean criterion that evaluates to true is removed by rebuilding the
+                    // select without criteria.
                     builder = SqlBuilder.CreateBuilder();
                     builder.SetStatement(this.Y.GetSelect());
                     builder.SetCriteria(null);
@@ -161,6 +162,18 @@
             return result;
         }
 
+        private static bool IsConstantBoolean(SqlValue value, bool expected)
+        {
+            // Only a boolean constant folds. The default handed to GetValueAsBool is the opposite
+            // of the expected value, so a value that has to fall back on the default never matches.
+            if (value.GetValueType() != SqlValueType.BOOLEAN)
+            {
+                return false;
+            }
+
+            return value.GetValueAsBool(!expected) == expected;
+        }
+
         public StandardQuery()
         {
         }
